The association and activity configuration rows hand out raw numbers and leave their meaning to whoever reads them. Whether an item is active, whether a level has a successor, which library or stadium gets a bonus, whether an activity falls in a given year and when it comes round next, what an activity's hold value stands for, and whether a value lies in a calculation row's range must all be worked out by each reader. The rows should answer these questions themselves, so the rules live in one place. Existing fields and parsing must keep working as they are.

The rows in this file are parsed field by field and then left alone. A constructor ends with its last Parse call and the class ends straight after it, so a row knows its numbers but nothing about what they mean. The meaning sits in a comment here and there, such as the summary saying that times_year of 0 means every year, and otherwise in whatever code reads the row.

That has a visible cost in the callers I know of. AssociaData tests next_level against 0 before it goes on with a level, and AssociaMgr compares an id with library_key before adding library_add, tests have for being above 0, and tests an active field against 0. Each of those is a small rule about a configuration column, written far from the column. A second reader has to find the first one and copy its comparison exactly, including which side of zero counts.

The schedule is the weakest spot. An activity carries start_year and times_year, and the only rule written next to them covers the value 0. Anyone who divides by times_year without remembering that case gets a DivideByZeroException, because an every-year row holds exactly the value that cannot be a divisor. That is reason enough to have the arithmetic done once, beside the columns.

I want small read-only members on the row classes rather than a helper class that takes rows as arguments. The comments about special values already live with the columns, and a helper would split the rule from its data again. I also leave the fields public and untouched, since ConfManager and the Data classes use rows directly and must compile and behave as today. Nothing in the constructors changes, so parsing gives the same values.

For AssociaItem I add IsOwned and IsActive. IsOwned is have > 0, the same comparison AssociaMgr makes. IsActive is active != 0, the opposite of its test for 0. A row with have at 1 and active at 0 offers only those two integers today; afterwards it also says that it is owned and not active. The choice of != 0 over == 1 matters only for unusual values, and it keeps the answer in line with the test already in use.

For AssociaLevel, HasNextLevel is next_level > 0, which mirrors the caller's test for next_level <= 0. The bonuses become GetLibraryAdd and GetStadiumAdd, each taking the id of the building and returning the bonus when the key matches and 0 otherwise. With library_key 3 and library_add 10, asking for 3 gives 10 and asking for 4 gives 0, so a caller can sum over levels without a condition. I name the parameter key rather than id, because the level has an id of its own and a shadowed name would invite a mistake.

One edge there deserves a thought: a key of 0 asked of a row whose library_key is 0 returns the bonus. I could treat 0 as meaning no building, but the plain equality in AssociaMgr does not, and a silent disagreement between the row and that caller would be worse than the oddity. I keep plain equality. I also leave next_cost alone: AssociaData treats a negative value specially, but the comparison by itself does not tell me what the sign stands for, and I would rather not name it wrongly.

For ActivityItem the core is NextHoldYear, which returns the first year, counting the given one, in which the activity takes place. A year at or before start_year gives start_year. An every-year activity gives the year itself. Otherwise the remainder of the distance from start_year by times_year says how far past the last holding we are. With start_year 2008 and times_year 4, asking from 2010 gives a remainder of 2, so the result is 2010 - 2 + 4, which is 2012; asking from 2012 gives 2012, and from 2007 gives 2008. With times_year 0 and the same start, 2010 gives 2010 and no division happens.

IsHoldYear then needs no arithmetic of its own: a year is a holding year exactly when the next holding year from it is itself. That also covers years before the start, where the answer is start_year and so differs from the question. Having one method rest on the other means the two cannot drift apart, which they could if each had its own remainder check.

IsEveryYear is times_year <= 0 and not == 0. The documented value is 0, and a negative spacing has no sensible reading, but if one slipped into a row the final addition would step backwards and return a year earlier than the one asked about. Folding negatives into the every-year case keeps the promise that the result is never before the given year. Reading a positive times_year as a spacing in years counted from start_year is my inference from the name and the rule for 0, so I write it into the class summary, where it is stated openly, and it still has to be checked against the code that schedules activities today.

There is also an add_year column on the activity. It probably shifts the calendar year inside a school year, since ActivityHoldHandler formats its text with both syear and syear + 1, but that is a guess, and the schedule members do not use it. Their answers are about the same kind of year that start_year is given in. IsHoldDay is plain equality on hold_month and hold_day, so a row where both are 0 simply never matches a real date.

ActivityEffc gets IsHeld for hold equal to 1 and IsShortOfFunds for hold equal to -1. I considered an enum, but changing the type of hold would break readers of the field, and a parallel enum property would need a name for every other number. Two independent answers handle that without effort: a row without the column has hold at 0, and both are false, which agrees with the comment beside the Parse call saying that 0 matches neither value.

The two calculation rows get a range test each, ContainsFeel and ContainsQualt, with both ends included. For the integer bounds qualt_dw and qualt_up that is the natural reading. For the fractional bounds it is a choice: if one row ends at 0.5 and the next starts at 0.5, both accept 0.5, and a reader walking the rows takes the first. Excluding the upper end would instead leave the very top value of the last row without any match, which is the worse failure. Whatever code picks these rows now probably follows one of the two conventions, and that should be confirmed before it is moved over.

Tests should build rows from a Hashtable and pin the edges rather than the easy middles. For the schedule that means the start year, the year before it, a year between holdings, a holding year, and times_year at 0 and below. For the effect row it means hold at 1, -1 and 0; for the bonuses a matching and a non-matching key; for the ranges both bounds and a value just outside each. Callers can move to the new members one at a time, since the comparisons they make on the fields remain valid.

@@ -24,6 +24,22 @@
             DataParseTool.Parse(table, "active", out active);
             DataParseTool.Parse(table, "build_cost", out build_cost);
             DataParseTool.Parse(table, "build_days", out build_days);
+        }
+
+        /// <summary>
+        /// True when have is above 0.
+        /// </summary>
+        public bool IsOwned
+        {
+            get { return have > 0; }
+        }
+
+        /// <summary>
+        /// True for any active value other than 0.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return active != 0; }
         }
     }
 
@@ -64,10 +80,34 @@
             DataParseTool.Parse(table, "stadium_add", out stadium_add);
             DataParseTool.Parse(table, "contest_rate", out contest_rate);
         }
+
+        /// <summary>
+        /// False on the last level, where next_level is 0 or below.
+        /// </summary>
+        public bool HasNextLevel
+        {
+            get { return next_level > 0; }
+        }
+
+        /// <summary>
+        /// Bonus this level gives to the library with the given id, 0 for any other id.
+        /// </summary>
+        public int GetLibraryAdd(int key)
+        {
+            return key == library_key ? library_add : 0;
+        }
+
+        /// <summary>
+        /// Bonus this level gives to the stadium with the given id, 0 for any other id.
+        /// </summary>
+        public int GetStadiumAdd(int key)
+        {
+            return key == stadium_key ? stadium_add : 0;
+        }
     }
 
     /// <summary>
-    /// times_year 为0时每年举办
+    /// times_year 为0时每年举办, 大于0时从 start_year 起每 times_year 年举办一次
     /// </summary>
     public class ActivityItem : ItemObject
     {
@@ -95,6 +135,46 @@
             DataParseTool.Parse(table, "hold_desc", out hold_desc);
             DataParseTool.Parse(table, "nhold_desc", out nhold_desc);
         }
+
+        /// <summary>
+        /// True when times_year sets no spacing between holdings.
+        /// </summary>
+        public bool IsEveryYear
+        {
+            // A negative spacing has no meaning, so it counts as every year too.
+            get { return times_year <= 0; }
+        }
+
+        /// <summary>
+        /// First year, counting the given one, in which the activity is held.
+        /// </summary>
+        public int NextHoldYear(int year)
+        {
+            if (year <= start_year)
+                return start_year;
+            if (IsEveryYear)
+                return year;
+            // Years gone by since the last holding, e.g. 2 for 2010 with a start in 2008 and a
+            // spacing of 4.
+            int past = (year - start_year) % times_year;
+            return past == 0 ? year : year - past + times_year;
+        }
+
+        /// <summary>
+        /// True when the activity is held in the given year; always false before start_year.
+        /// </summary>
+        public bool IsHoldYear(int year)
+        {
+            return NextHoldYear(year) == year;
+        }
+
+        /// <summary>
+        /// True when the given month and day are those of the activity.
+        /// </summary>
+        public bool IsHoldDay(int month, int day)
+        {
+            return month == hold_month && day == hold_day;
+        }
     }
 
     public class ActivityCost
@@ -128,6 +208,22 @@
             // An absent hold column gives 0, which matches neither 1 nor -1.
             DataParseTool.Parse(table, "hold", out hold);
             DataParseTool.Parse(table, "desc", out desc);
+        }
+
+        /// <summary>
+        /// True when this effect applies to an activity that was held.
+        /// </summary>
+        public bool IsHeld
+        {
+            get { return hold == 1; }
+        }
+
+        /// <summary>
+        /// True when this effect applies to an activity that lacked the money.
+        /// </summary>
+        public bool IsShortOfFunds
+        {
+            get { return hold == -1; }
         }
     }
 
@@ -145,6 +241,14 @@
             DataParseTool.Parse(table, "feel_up", out feel_up);
             DataParseTool.Parse(table, "qualt_ratio", out qualt_ratio);
         }
+
+        /// <summary>
+        /// True when feel lies between feel_dw and feel_up, both included.
+        /// </summary>
+        public bool ContainsFeel(float feel)
+        {
+            return feel >= feel_dw && feel <= feel_up;
+        }
     }
 
     public class ActivityCalc2
@@ -161,5 +265,13 @@
             DataParseTool.Parse(table, "qualt_up", out qualt_up);
             DataParseTool.Parse(table, "donate_ratio", out donate_ratio);
         }
+
+        /// <summary>
+        /// True when qualt lies between qualt_dw and qualt_up, both included.
+        /// </summary>
+        public bool ContainsQualt(int qualt)
+        {
+            return qualt >= qualt_dw && qualt <= qualt_up;
+        }
     }
 }
